Anyone who reconfigures a picture path mode has to change its inputs one at a time, and each assignment of the match index looks the file up again and announces the result straight away. Changing several inputs together therefore costs several lookups, and subscribers may briefly receive a file that belongs to a half-applied configuration. Callers should be able to group changes so that at most one lookup and one announcement follow, using the final values. Groups may nest, and ending a group that was never begun should be reported as an error. Callers that do not group must see no difference.

The setter of SelectNewest stores the value and calls UpdateFile immediately, and UpdateFile calls GetFile and raises FileFound with whatever comes back. The comment in the setter says this happens even when the value is unchanged. That is fine for a single change, but there is no way to tell the mode that more changes are about to follow.

That matters because the inputs are not independent. SimplePicture calls SetTextChannelValue and also assigns SelectNewest, and DynamicMode overrides SetTextChannelValue and calls UpdateFile itself. When both inputs move together, the first call probably resolves a file from the new text combined with the old index, and only the second produces the intended one. A subscriber that loads the picture on FileFound would then do work for a file nobody asked for.

Take a mode whose index is 0, where a caller assigns 1 and then 2. Under the present lines GetFile(1) runs and FileFound is raised, then GetFile(2) runs and FileFound is raised again. With SuspendUpdates before the two assignments and ResumeUpdates after them, both setters still store their value, but UpdateFile only marks an update as pending. ResumeUpdates then calls UpdateFile once, which reads SelectNewest as 2, so there is one GetFile(2) and one FileFound.

One alternative is to skip the update in the setter when the value has not changed. That does nothing for two real changes in a row, and it would break the behaviour the setter comment spells out: a caller may be assigning the same index precisely to force a fresh lookup. Another is a single method taking all inputs at once, but the text value only means something to some modes, and such a method would need to grow with every new input. Holding back at UpdateFile covers every path that goes through it, including the calls the derived modes make, without touching those classes.

I use a counter rather than a flag so that groups can nest. If a helper suspends and resumes inside a caller's own group, the inner ResumeUpdates only brings the count from 2 to 1 and returns, and the announcement waits for the outer one. If nothing asked for an update during the group, updatePending is still false and ResumeUpdates raises nothing, so an empty group has no side effect. A ResumeUpdates with the count already at 0 throws InvalidOperationException; letting the count go negative would make a later SuspendUpdates silently ineffective, which is far harder to track down. That exception type is why the file gains a System import.

Threading needs some care. MonitorFolderMode also calls UpdateFile, probably from a file system notification on another thread, though that still has to be checked. Without a lock, such a call could see the count above 0, lose the race against ResumeUpdates, and set the pending mark after it had been inspected, so a new file would go unannounced until the next change. The counter and the mark are therefore always read and written under suspendLock. GetFile and the FileFound handlers stay outside the lock, because running disk access or subscriber code while holding it would invite a deadlock.

ResumeUpdates leaves the lock before it calls UpdateFile, so another thread may begin a new group in between. That is harmless: UpdateFile sees the raised count, marks the update as pending again, and the end of that new group delivers it. If GetFile or a handler throws during the deferred update, the exception comes out of ResumeUpdates instead of the setter, with the counter already back down and the mark cleared, so the mode is not left suspended. Callers should put ResumeUpdates in a finally block so that a failure between the two calls does not leave it suspended either.

Code that never suspends keeps today's behaviour. The count stays 0, UpdateFile passes the check and continues with the same GetFile call and the same invocation, null included. The only additions on that path are a brief lock and a comparison. The comments on the setter and on UpdateFile do need to change, since both currently promise an immediate announcement without exception.

A test can use a small derived mode that records the indices passed to GetFile. It should pin down that two ungrouped assignments give two lookups and two events, that the same assignments in a group give one of each with the last index, that a nested group announces only at the outermost end, that an empty group announces nothing, and that an unmatched ResumeUpdates throws. It should also check that reading SelectNewest inside a group returns the value just assigned.

@@ -1,3 +1,5 @@
+using System;
+
 namespace qualelia.Client.View.Plr.ViewObjects.SimplePicture.Mode
 {
     /// <summary>
@@ -17,6 +19,21 @@
         private int selectNewest;
 
         /// <summary>
+        /// Guards suspendCount and updatePending, never held while calling GetFile or FileFound.
+        /// </summary>
+        private readonly object suspendLock = new object();
+
+        /// <summary>
+        /// Number of SuspendUpdates calls not yet matched by ResumeUpdates.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// True when an update was requested while updates were suspended.
+        /// </summary>
+        private bool updatePending;
+
+        /// <summary>
         /// The event that will be fired when the file is found, otherwise null is passed
         /// </summary>
         public event FileFoundEvent FileFound;
@@ -34,7 +51,8 @@
             set
             {
                 // Setting this re-resolves the file at once and raises FileFound, even when the
-                // value is unchanged.
+                // value is unchanged. While updates are suspended, both wait until
+                // ResumeUpdates ends the suspension.
                 selectNewest = value;
                 UpdateFile();
             }
@@ -53,6 +71,42 @@
         public abstract void Start();
 
         /// <summary>
+        /// Holds back updates so that several changes lead to a single FileFound. Calls may be
+        /// nested; each one needs a matching <see cref="ResumeUpdates"/>.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            lock (suspendLock)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension; the outermost call updates the file once if that was requested meanwhile
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            lock (suspendLock)
+            {
+                if (suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeUpdates called without a matching SuspendUpdates.");
+                }
+
+                suspendCount--;
+                if (suspendCount > 0 || !updatePending)
+                {
+                    return;
+                }
+
+                updatePending = false;
+            }
+
+            UpdateFile();
+        }
+
+        /// <summary>
         /// Gets the file based on the selected <see cref="SelectNewest"/> mode
         /// </summary>
         /// <param name="selectNewest">Which match to return</param>
@@ -69,10 +123,19 @@
 
         /// <summary>
         /// Raises FileFound with whatever GetFile returns, including null; subscribers must handle
-        /// a missing file.
+        /// a missing file. While updates are suspended, the request is only remembered.
         /// </summary>
         protected void UpdateFile()
         {
+            lock (suspendLock)
+            {
+                if (suspendCount > 0)
+                {
+                    updatePending = true;
+                    return;
+                }
+            }
+
             string fileName = GetFile(SelectNewest);
             FileFound?.Invoke(fileName);
         }
